The jump, double jump, kite and slide/pile-drive cases are only ever played with one kind of input. Jumping and diving are driven purely by swipes, and the slide starts from the down arrow key. The up arrow key is never pressed anywhere, and a swipe down from the ground is never tried. A player on a keyboard could lose the jump, kite or pile drive without any test noticing. Each of those cases should run once with gestures and once with the arrow keys, checking the same outcomes, so both input paths stay covered.

The class summary says the movement cases are "played with the host's gestures and keys", but that is only half true per move. The lane test mixes swipes with the left and right arrow keys, and the dash test uses double taps, the button and space. The jump test, though, issues nothing but "swipe up" and "swipe down". The slide test starts with "key DownArrow" and then switches to swipes for the lane change, the jump and both dives. Whichever path a case does not use is simply untested. A keyboard player who presses the up arrow to jump, or the down arrow to pile drive out of a jump, is never covered.

The clean way to close this is to make the input kind an option of those two tests rather than copying them. xUnit already supports this: turning the [Fact] into a [Theory] with two [InlineData] rows, "swipe" and "key", runs each case twice with the same assertions. The only thing that differs between the runs is the host command string.

So I want one small helper that maps a direction to the command for the chosen input. For "swipe" it returns "swipe " plus the direction. For "key" it capitalises the direction and appends "Arrow", matching the "key DownArrow", "key LeftArrow" and "key RightArrow" commands the file already sends. For example, input "key" with direction "up" gives "key UpArrow", and input "swipe" with direction "down" gives "swipe down". Today the jump test's first command is always "swipe up". With the new lines it is "swipe up" in one run and "key UpArrow" in the other.

I considered writing a separate keyboard test next to each existing one. That would duplicate the whole kite and pile-drive choreography, including the timing waits and the refused-dive check, and the two copies would drift. I also considered parametrising the lane test. It deliberately mixes swipes and keys within one run and already checks both directions by both means, so it stays as it is. The dash test is about taps, the button and space, so it stays too. Its two "swipe up" commands only end the dash.

In the slide test every directional command goes through the helper: the opening slide, the lane change to the left, the refused jump-then-dive, and the pile drive after "wait 0.35". The lane mapping is consistent. The lane test shows "key LeftArrow" moving the runner from -3 to 0 and "swipe left" moving it from 0 towards 3. So from lane 0 both "swipe left" and "key LeftArrow" should put the runner in lane 3, where Ahead("Fence", 3) looks for the fence. In the swipe run the slide now starts from "swipe down" on the ground. That is a new claim: a downward swipe while grounded slides rather than doing nothing. It is exactly the kind of gap these tests should pin down.

In the jump test all six up commands and the final down command go through the helper. The assertions stay identical: not grounded after the first jump, no kite after the second, kite shown and height gained after the third, kite closed on landing, and a dive out of the kite closing it without a pile drive. Those remain the checks for both inputs. Running them with "key UpArrow" verifies that the key path counts jumps the same way the gesture path does, so the third press opens the kite rather than being ignored.

The edge to watch is timing. The key and swipe commands are issued back to back with the same waits, so the keyboard run relies on a key press taking effect within the same frame budget as a swipe. That is probably so, since the lane test already asserts positions 0.2 seconds after key presses. The refused dive in the slide test issues up and down with no wait between them in both runs, which keeps "too close to the roof" meaningful for keys as well.

Finally, the summary comment gains a line saying the jump and slide cases run once with swipes and once with the arrow keys, so the doc matches what the theories do. Test method names stay the same and nothing outside the file refers to them. No existing check is dropped or loosened; each one now simply runs under both inputs.

@@ -5,10 +5,18 @@
 /// <summary>
 /// Lane changes, jump / double jump / kite, slide and pile drive, dash: played with the host's gestures and keys on
 /// the Easy roofs (a fence in each outer lane, a wall in lane 0 behind them).
+/// The jump and slide cases run once with swipes and once with the arrow keys.
 /// </summary>
 public class MovementTests
 {
 	const string Frame = "wait 0.0333";
+
+	// The host command for a move in that direction: a swipe, or the matching arrow key.
+	static string Move(string input, string direction)
+	{
+		if (input == "swipe") return "swipe " + direction;
+		return "key " + char.ToUpper(direction[0]) + direction.Substring(1) + "Arrow";
+	}
 
 	static TestGame Run()
 	{
@@ -61,25 +69,28 @@
 		}
 	}
 
-	[Fact]
-	public void Jump_twice_then_kite_until_landing_or_dive()
+	[Theory]
+	[InlineData("swipe")]
+	[InlineData("key")]
+	public void Jump_twice_then_kite_until_landing_or_dive(string input)
 	{
 		using (var game = Run())
 		{
 			Player p = game.Player;
-			game.Do("swipe up", "wait 0.1");
+			string up = Move(input, "up");
+			game.Do(up, "wait 0.1");
 			Assert.False(p.IsGrounded());
-			game.Do("swipe up", "wait 0.1");
+			game.Do(up, "wait 0.1");
 			Assert.False(KiteShown(game));
 			float y = p.GetPosition().y;
-			game.Do("swipe up", Frame);
+			game.Do(up, Frame);
 			Assert.True(KiteShown(game));
 			Assert.True(p.GetPosition().y > y);
 			Assert.True(game.WaitUntil(() => p.IsGrounded(), 4));
 			Assert.False(KiteShown(game));
 
 			// Diving out of the kite only closes it: no pile drive.
-			game.Do("swipe up", "wait 0.1", "swipe up", "wait 0.1", "swipe up", "wait 0.3", "swipe down");
+			game.Do(up, "wait 0.1", up, "wait 0.1", up, "wait 0.3", Move(input, "down"));
 			Assert.False(KiteShown(game));
 			Assert.False(p.PileDrived());
 			Assert.True(game.WaitUntil(() => p.IsGrounded(), 2));
@@ -88,22 +99,24 @@
 		}
 	}
 
-	[Fact]
-	public void Slide_then_pile_drive_smashes_a_fence()
+	[Theory]
+	[InlineData("swipe")]
+	[InlineData("key")]
+	public void Slide_then_pile_drive_smashes_a_fence(string input)
 	{
 		using (var game = Run())
 		{
 			Player p = game.Player;
-			game.Do("key DownArrow");
+			game.Do(Move(input, "down"));
 			Assert.True(p.IsSliding());
-			game.Do("swipe left");
+			game.Do(Move(input, "left"));
 			RoofObject fence = Ahead("Fence", 3);
 			Assert.True(game.WaitUntil(() => fence.transform.position.x < 16.5f, 4));
 			// Too close to the roof: the dive is refused.
-			game.Do("swipe up", "swipe down");
+			game.Do(Move(input, "up"), Move(input, "down"));
 			Assert.False(p.PileDrived());
 			Assert.False(p.IsSliding());
-			game.Do("wait 0.35", "swipe down");
+			game.Do("wait 0.35", Move(input, "down"));
 			Assert.True(p.PileDrived());
 			Assert.True(game.WaitUntil(() => p.IsGrounded(), 1));
 			Assert.False(fence.collider.enabled);
